The store exit is only exercised for a store the user chose to open. The forced store, which the ad path and a forced visit both lead to, is checked only up to the point where its back button reappears. Nothing checks that pressing or tapping back afterwards still returns to master, or that an ad-forced landing actually starts the countdown. A free visit is also never checked for the absence of a countdown. Each store test builds this sequence by hand. The shared store entry should be able to spend time in the store, and these cases should be covered.

The forced store is reached in two ways. Job16_AdAfterMoreThanTwoRecordingsForcesTheStore sends WasClosedDelegate with three recordings and ads on. It then checks that recordings reset to 0, that one ad is counted, that SL_user_forced_to_store is set and that the active scene is "Vertical". It stops there. The countdown theory reaches the same store directly through ToStore(true, adsShown). It checks that back_in_shop is still hidden half a second before the countdown ends and visible half a second after it. The two exit tests, the SL_back_is_clicked one and the tapped back_3d one, both start from ToStore(false, 0), so they only cover a store the user opened freely.

That leaves three gaps. The ad path is never followed into the store it lands in, so a regression where it switches scene without arming the countdown would pass. The way out of a forced store is never tested end to end, and that is exactly what the countdown is there to delay. The free store is never asserted to be free of the countdown; the back test only checks that back_in_shop is active.

The forced exit needs a wait of the countdown length plus a margin, inserted after ToScene and before the exit. ToStore is already the shared entry and sets everything the store reads before the switch. I want to give it an optional trailing wait that defaults to 0f and only waits when the value is positive. That keeps ToStore(true, adsShown) and ToStore(false, 0) behaving exactly as now, so the countdown theory, which must assert right after the load, is unaffected. The alternative the code suggests is an EngineHost.Wait before each exit in every test. That would repeat the same guard in each exit test and scatter the countdown margins.

The two exit tests become theories over forced, adsShown and wait. The rows are (false, 0, 0f), (true, 1, 15.5f) and, for the click test, (true, 2, 30.5f). The margins mirror the countdown theory: wait - 0.5 + 1 gives 15.5 for one ad and 30.5 for two. For example, under the new ToStore(true, 2, 30.5f) the store has already run past its 30-second countdown when back_in_shop is asserted active. The click then has to clear SL_RPK_prerecording_done and SL_user_is_adjusting_FOV, set SL_just_exited_from_shop, show TFC_logo and load master after 0.65 seconds, the same as the free row. The free row behaves as the test does today, because a wait of 0f does nothing.

The tapped test keeps its frame arithmetic. Its comment explains that the two steps after the tap count toward the delay, so the expected load time is 0.65 less 1/30. A wait before the tap does not touch that. I only add the forced one-ad row there, since the click test already covers two ads.

For the ad path I extend Job16_AdAfterMoreThanTwoRecordingsForcesTheStore after the scene assertion. With SL_number_of_ads_shown at 1, the countdown theory says to expect a 15-second countdown: back_in_shop hidden, countdown_plane active and countdown_VideoManager_slower inactive. I then wait 14.5 seconds and expect back still hidden, and after one more second expect it shown. The one step already taken to load the store adds at most 1/30 of a second. That still leaves 14.5 plus a frame below 15, and 15.5 above it, so the offsets hold whichever way that frame is counted.

The free store gets its own small theory over adsShown of 0 and 2. The store should show back_in_shop at once, keep countdown_plane and the slower countdown hidden, and still show back after a second. Two ads is the row that matters. It proves the forced flag, not the ad count, gates the countdown, since two ads under a forced visit would show the slower 30-second countdown.

Nothing existing is loosened. The original free-store rows of both exit tests still run with identical assertions, the countdown theory is untouched, and ToStore's signature stays compatible for its existing calls. The header note that the store checks run right after ToScene returns still holds when no wait is passed.

@@ -78,6 +78,15 @@
         Assert.Equal(1, Info.SL_number_of_ads_shown);
         Assert.True(Info.SL_user_forced_to_store);
         Assert.Equal("Vertical", EngineHost.ActiveScene);
+        // Landing here counts as the first ad, so the store runs the 15-second countdown with the
+        // back button hidden, just as a forced store entered directly with one ad does.
+        Assert.False(Active("back_in_shop"));
+        Assert.True(Active("countdown_plane"));
+        Assert.False(Active("countdown_VideoManager_slower"));
+        EngineHost.Wait(14.5f);
+        Assert.False(Active("back_in_shop"));
+        EngineHost.Wait(1f);
+        Assert.True(Active("back_in_shop"));
     }
 
     [Fact]
@@ -121,12 +130,18 @@
         Assert.Equal("master", EngineHost.ActiveScene);
     }
 
-    static void ToStore(bool forced, int adsShown)
+    /// <summary>
+    /// Launches into the Vertical store with the given forced flag and ad count. A positive wait
+    /// is then spent in the store, so a forced visit can be taken past its countdown.
+    /// </summary>
+    static void ToStore(bool forced, int adsShown, float wait = 0f)
     {
         Launch();
         Info.SL_user_forced_to_store = forced;
         Info.SL_number_of_ads_shown = adsShown;
         ToScene("Vertical");
+        if (wait > 0f)
+            EngineHost.Wait(wait);
     }
 
     /// <summary>
@@ -150,10 +165,34 @@
         Assert.False(Active("countdown_plane"));
     }
 
-    [Fact]
-    public void Job17_BackFromTheStoreShowsTheLogoAndLoadsMaster()
-    {
-        ToStore(false, 0);
+    /// <summary>
+    /// A store the user was not forced into has no countdown, even with ads already shown: the
+    /// back button is there at once and stays.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Job17_UnforcedStoreShowsTheBackButtonWithoutACountdown(int adsShown)
+    {
+        ToStore(false, adsShown);
+        Assert.True(Active("back_in_shop"));
+        Assert.False(Active("countdown_plane"));
+        Assert.False(Active("countdown_VideoManager_slower"));
+        EngineHost.Wait(1f);
+        Assert.True(Active("back_in_shop"));
+    }
+
+    /// <summary>
+    /// The back handler behaves the same for a free and a forced visit; a forced visit is first
+    /// waited out half a second past its countdown so that the back button is showing.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 0f)]
+    [InlineData(true, 1, 15.5f)]
+    [InlineData(true, 2, 30.5f)]
+    public void Job17_BackFromTheStoreShowsTheLogoAndLoadsMaster(bool forced, int adsShown, float wait)
+    {
+        ToStore(forced, adsShown, wait);
         Assert.True(Active("back_in_shop"));
         Info.SL_RPK_prerecording_done = true;
         Info.SL_user_is_adjusting_FOV = true;
@@ -169,10 +208,12 @@
         AssertLoadsAfter(0.65f, "master");
     }
 
-    [Fact]
-    public void Job17_TappedBackButtonLoadsMaster()
-    {
-        ToStore(false, 0);
+    [Theory]
+    [InlineData(false, 0, 0f)]
+    [InlineData(true, 1, 15.5f)]
+    public void Job17_TappedBackButtonLoadsMaster(bool forced, int adsShown, float wait)
+    {
+        ToStore(forced, adsShown, wait);
         EngineHost.Tap(Obj("back_3d"));
         // The expected load wait is 0.65 seconds less one 1/30-second frame, because these steps
         // after the tap count toward the delay.
